The excavator settings tests mostly check that a value arrives, and hardly check that a dropped value stays away. A reverted, cancelled or merely previewed setting could still end up in the stored settings or on the machine, and the tests would pass. The measuring helpers are also too forgiving: reading a stored speed ignores a second entry for the same kind, and the one-second drive ignores sideways drift and turning. Tighten the tests so such leaks fail, including one speed kind disturbing another across repeated applies. Keep every existing check.

The weak point starts in the two helpers that most of the speed checks lean on. Stored loads the list and calls Find, which returns the first entry whose settingID and kind match, then reads its value. DriveOneSecond remembers only the z coordinate, holds R and Y for 50 frames and returns the z difference. Both give a plausible number in situations where the thing they measure is wrong, so any test built on them inherits that blindness.

Take the stored value first. Suppose applying a setting puts a fresh entry of 0.6 ahead of the old 0.5 for the same kind instead of replacing it. Find hands back 0.6, the comparison with 0.6 succeeds, and the file holds two contradictory values for one speed. The comment beside the call says each kind keeps its own stored value, but nothing there enforces it. With Assert.Single and the same predicate, two matches fail at once, no match fails with a clear message, and one match still yields the same value as today.

The drive has a similar hole. If the machine travels 0.9 units on a heading five degrees off, z changes by about 0.897, which rounds to 0.90 at the two decimals the callers use, so the test is content. The sideways part is about 0.078, which rounds to 0.08 and not to zero. Comparing x at the start and the end therefore catches what z cannot, and comparing the yaw catches a machine that turns while it drives, which is what unequal tracks would produce.

I put these checks inside DriveOneSecond and do not return a vector for each test to inspect. The return value keeps its meaning, start z minus end z, so every existing comparison stays as it is, and each drive gains the stricter reading without repeating it. Using the length of the displacement instead would be worse: it would lose the sign and would report a veering machine as driving perfectly well.

The yaw needs a little care, because eulerAngles.y wraps at 360. A heading of 0 that reads back as 359.99 is a difference of a hundredth of a degree, not of almost a full turn, so I go through Mathf.DeltaAngle and round to one decimal. For x I compare the difference with zero at two decimals, the same tolerance the travel checks use. Start position and start yaw are both taken before the keys go down, so a machine that is already turned or moved is not penalised for where it begins.

Next come the places where a value is dropped. The VR speed test ends by reverting two steps and checking that the text shows 60 and the slider stands at 0.6. That proves the panel is restored, but a revert that mends only the panel and leaves 0.4 in the file would pass. I follow it with the stored move speed at 0.6, the stored big arm speed at 0.5, and a drive that must still cover 0.75 × 2 × 0.6, which is 0.9. Key I is probably still held from earlier in that test, so I release it before driving, to keep the measurement to the two tracks.

The stricter Stored is most useful when a setting is applied more than once, since that is when an entry has to be replaced and not merely created. So I add a test with a move tab and a big arm tab. One step on each and an apply should store 0.6 and 0.1. Two more steps on the arm alone and a second apply should store 0.3 for the arm, while move stays at 0.6, its text stays at 60 and the travel stays at 0.9. If the second apply left a duplicate, or wrote the arm's value under the move kind, this is where it would show.

I choose different final values for the two kinds on purpose. If both ended at 0.5, a mix-up between them would be invisible. With 0.6 and 0.3 a swap fails on the stored values, and the drive confirms that the machine agrees with the file.

On the flat panel, cancelling is checked only through the slider going back to 0.5. A cancelled 0.8 that had already reached the machine would give 1.2 units a second, and nothing looks at that moment. I drive right after the cancel and expect 0.75, from 1.5 × 0.5. Near the end, the slider goes to 0.2 and ApplyYumboSetting runs again; the existing check says the machine does not take it. I add that the file still holds 0.8, since ApplySpeed is not called for the 0.2. That expectation rests on ApplyYumboSetting not writing the file, which its use here suggests but which still has to be checked against its code.

The pattern panel has the same gap. ChangePattern is described as a preview, yet only the two picture objects are examined. If the preview wrote the preference or switched the machine straight away, activeSelf would look exactly the same. I check both the Pattern preference and ex.pattern while the preview is up and again after the cancel, expecting patternKomatsu each time. After the submitted pattern and one more dropped preview, both should read patternJIS.

Those two comparisons always belong together, so a small helper, PatternInForce, holds them. Checking only the preference would miss a machine that switches early, and checking only the machine would miss a preference that changes for the next load.

Nothing existing is loosened: every present comparison and tolerance remains, and the only call I replace is the lenient lookup. The header comment also gains a sentence stating the rule these checks enforce. If one of the new checks fails against the current panels, I would treat it as a finding about the panel and not widen the tolerance to hide it.

@@ -5,6 +5,8 @@
  * with Stored and measure the effect with DriveOneSecond or the Animator speed parameters.
  * Reverting, cancelling and re-showing a panel must restore the last applied or submitted value,
  * and the stage pause panel must freeze the machine while it is shown.
+ * A value that is reverted, cancelled or only previewed must leave the stored settings and the
+ * machine as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,20 +23,34 @@
     float Stored(YUMBO_SPEED kind)
     {
         var list = InteractiveJson.LoadJson<List<SettingValue>>(Path.Combine(dataDir, "SettingConfig.json"));
-        // Picks the YUMBO_SPEED entry whose kind matches, so each speed kind keeps its own stored
-        // value.
-        return list.Find(v => v.settingID == SettingID.YUMBO_SPEED && v.kindSettingID == (int)kind).value;
+        // Each speed kind keeps exactly one stored value. Single fails on a missing entry and also on
+        // a second entry for the same kind, which taking the first match would pass over.
+        return Assert.Single(list,
+            v => v.settingID == SettingID.YUMBO_SPEED && v.kindSettingID == (int)kind).value;
     }
 
     float DriveOneSecond()
     {
-        float z = ex.transform.position.z;
+        Vector3 start = ex.transform.position;
+        float yaw = ex.transform.eulerAngles.y;
         // R and Y together drive both tracks forward, and 50 frames make one second.
         Hold(true, KeyCode.R, KeyCode.Y);
         Frames(50);
         Hold(false, KeyCode.R, KeyCode.Y);
+        Vector3 end = ex.transform.position;
+        // Both tracks run at the same speed, so the machine neither drifts sideways nor turns. A
+        // small veer barely shortens the travel along z and would not show in the returned value.
+        Assert.Equal(0f, end.x - start.x, 2);
+        Assert.Equal(0f, Mathf.DeltaAngle(yaw, ex.transform.eulerAngles.y), 1);
         // Forward travel lowers z, so start minus end is positive when the machine drives forward.
-        return z - ex.transform.position.z;
+        return start.z - end.z;
+    }
+
+    // The pattern in force is the stored preference and the one the machine obeys; they must agree.
+    void PatternInForce(string expected)
+    {
+        Assert.Equal(expected, PlayerPrefs.GetString("Pattern"));
+        Assert.Equal(expected, ex.pattern);
     }
 
     ChangeSpeedSetting VrTab(YUMBO_SPEED kind)
@@ -79,6 +95,36 @@
         SettingConfig.Instance.RevertSetting();
         Assert.Equal("60", move.txtPercent.text);
         Assert.Equal(0.6f, move.speedSlider.value, 4);
+        // The dropped steps leave no trace in the file or on the machine, and the big arm keeps its
+        // own 0.5.
+        Assert.Equal(0.6f, Stored(YUMBO_SPEED.MOVE_SPEED), 4);
+        Assert.Equal(0.5f, Stored(YUMBO_SPEED.BIG_ARM_SPEED), 4);
+        Hold(false, KeyCode.I);
+        Assert.Equal(0.75f * 2f * 0.6f, DriveOneSecond(), 2);
+    }
+
+    [Fact]
+    public void ApplyingOneVrSpeedAgainLeavesTheOtherOnItsOwnValue()
+    {
+        Machine();
+        ChangeSpeedSetting move = VrTab(YUMBO_SPEED.MOVE_SPEED), arm = VrTab(YUMBO_SPEED.BIG_ARM_SPEED);
+        Frames(1);
+        move.PlusSpeed();
+        arm.PlusSpeed();
+        SettingConfig.Instance.ApplySetting();
+        // One step takes the move speed from 0.5 to 0.6 and the big arm from 0 to 0.1.
+        Assert.Equal(0.6f, Stored(YUMBO_SPEED.MOVE_SPEED), 4);
+        Assert.Equal(0.1f, Stored(YUMBO_SPEED.BIG_ARM_SPEED), 4);
+
+        // Both kinds are in the file now, so the second apply has to replace the big arm's value
+        // and leave the move speed alone.
+        arm.PlusSpeed();
+        arm.PlusSpeed();
+        SettingConfig.Instance.ApplySetting();
+        Assert.Equal(0.3f, Stored(YUMBO_SPEED.BIG_ARM_SPEED), 4);
+        Assert.Equal(0.6f, Stored(YUMBO_SPEED.MOVE_SPEED), 4);
+        Assert.Equal("60", move.txtPercent.text);
+        Assert.Equal(0.75f * 2f * 0.6f, DriveOneSecond(), 2);
     }
 
     [Fact]
@@ -101,6 +147,8 @@
         speed.CancelSpeed();
         // Cancel puts back the value in force, 0.5, dropping the unapplied 0.8.
         Assert.Equal(0.5f, row.speedSlider.value);
+        // The cancelled 0.8 stays off the machine too: 1.5 × 0.5 = 0.75 units in one second.
+        Assert.Equal(0.75f, DriveOneSecond(), 2);
         row.speedSlider.value = 0.8f;
         speed.ApplySpeed();
         save.SaveSettingConfig();
@@ -112,6 +160,8 @@
         // The push to the machine happens once per showing of the row.
         row.speedSlider.value = 0.2f;
         save.ApplyYumboSetting();
+        // ApplySpeed was not called for the 0.2, so the file keeps the 0.8 as well.
+        Assert.Equal(0.8f, Stored(YUMBO_SPEED.MOVE_SPEED), 4);
         Assert.Equal(1.2f, DriveOneSecond(), 2);
     }
 
@@ -149,8 +199,11 @@
         Assert.True(layer.patternKomatsu.activeSelf && !layer.patternJIS.activeSelf);
         layer.ChangePattern();
         Assert.True(layer.patternJIS.activeSelf && !layer.patternKomatsu.activeSelf);
+        // A preview changes only the picture, not the preference or the machine.
+        PatternInForce("patternKomatsu");
         layer.CancelPattern();
         Assert.True(layer.patternKomatsu.activeSelf);
+        PatternInForce("patternKomatsu");
 
         layer.ChangePattern();
         layer.SubmitPattern();
@@ -164,6 +217,8 @@
         // A later cancel goes back to what was submitted.
         layer.ChangePattern();
         layer.CancelPattern();
+        // The second preview was dropped, so the preference and the machine stay on JIS.
+        PatternInForce("patternJIS");
         // Cancel now returns to the submitted JIS, not to the earlier Komatsu.
         Assert.True(layer.patternJIS.activeSelf && !layer.patternKomatsu.activeSelf);
     }
